A decoded scan can end up starting the wrong download. Each scanner writes its own target into the global state: an asset bundle, a 4D web URL or a Lua head. The per-frame download check takes the asset bundle first. Nothing ever clears a target once it has been used. So after one bundle scan, every later scan keeps re-downloading that bundle, even when the new code is a URL or a Lua head. We need a single, explicit way to queue exactly one target per scan, to drop a finished or abandoned request, and to ask whether any target is pending.

Today the pending download is spread across four static fields. IsDecodsuccesse is the flag raised when a code is decoded. dealOrginalUrl, baseDownloadingInfo and _urlLuaInfo are the three possible targets. The doc comments already spell out the priority. A non-null baseDownloadingInfo wins over dealOrginalUrl and _urlLuaInfo once a scan is decoded. A non-empty dealOrginalUrl sends the scan down the DownLoad4Dweb path. MainProgramController reads these fields every frame and, when IsDecodsuccesse is set, hands baseDownloadingInfo to DownLoadAssetBundleV2 before it ever looks at _urlLuaInfo.

The class only declares these fields with their initial values. It offers no way to reset them, and each producer simply assigns its own field. ZxingQRManager, for example, does `_urlLuaInfo = new UrlLuaInfo(lua)` and leaves the other two targets as they are.

Here is a concrete case. The first scan leaves baseDownloadingInfo pointing at some bundle. The second scan decodes a Lua head, so _urlLuaInfo becomes non-null and IsDecodsuccesse is true. The frame loop still sees a non-null baseDownloadingInfo, and that field wins, so the old bundle downloads again and the Lua head is ignored. A leftover dealOrginalUrl causes the same kind of problem. The download path ends up depending on history rather than on the code just scanned.

I want the three targets to behave as one slot. Each producer should go through a request method that first empties every target and then fills its own. That gives RequestAssetBundleDownload, Request4DwebDownload and RequestLuaDownload, which share a private ClearPendingTargets. With this, the second scan in the example calls RequestLuaDownload. That sets baseDownloadingInfo to null and dealOrginalUrl to empty before it stores the new UrlLuaInfo. The frame loop then has only _urlLuaInfo to act on.

For a 4D web scan of some URL, the present code leaves an older _urlLuaInfo in place next to it. After the change, dealOrginalUrl holds that URL and the other two targets are empty.

RequestLuaDownload takes the head string rather than a ready UrlLuaInfo, because that is how the one existing producer builds it. Request4DwebDownload maps a null URL to string.Empty. The documented meaning of an empty dealOrginalUrl is "no such request", and a null would break later calls such as dealOrginalUrl.Contains.

I also want an explicit end to a request. ClearPendingDownload empties the three targets and sets IsDecodsuccesse back to false. A decoded flag with nothing behind it has no useful meaning for the frame loop, and keeping the two together stops a finished scan from being picked up again.

I leave isDownLoading and isCatchQrImagOrTargetImg alone. DownLoadManager and the Vuforia handler own those flags, and whether they reset together with the targets has to be checked per caller. HasPendingDownload reports whether any of the three targets is set. It follows the same rules the frame loop uses: a non-null baseDownloadingInfo, a non-empty dealOrginalUrl, or a non-null _urlLuaInfo.

I considered other designs. One is a single enum-tagged request object replacing the three fields. But MainProgramController, ModelDataLoader and ZxingQRManager all read or write the fields by name. Replacing them would ripple through files I am not touching, so the fields stay public and unchanged, and direct assignment keeps compiling and working as before.

Another option is to encode the full priority order in a getter that returns the winning kind. The comments only say that baseDownloadingInfo beats the other two; they do not say how dealOrginalUrl ranks against _urlLuaInfo. Making the targets mutually exclusive removes the need to know that order at all.

Several comments have to follow. The header comment should mention that targets are meant to be queued one at a time and cleared afterwards. The dealOrginalUrl and baseDownloadingInfo summaries should point to their request methods. The IsDecodsuccesse comment should note that ClearPendingDownload resets it. UrlLuaInfo gets a summary pointing at RequestLuaDownload.

There are some edge cases. Calling a request method with a null BaseDownLoad leaves no target at all, which matches what the frame loop would see today with a null field. Calling ClearPendingDownload while nothing is pending is harmless, since it only writes defaults. Producers that still assign fields directly keep today's behaviour until they move over to the new methods, so migrating each caller is separate work.

A test should pin down several things. After each request method, exactly one target is set and the other two are null or empty. RequestAssetBundleDownload followed by RequestLuaDownload leaves baseDownloadingInfo null. Request4DwebDownload(null) leaves dealOrginalUrl equal to string.Empty and HasPendingDownload false. ClearPendingDownload resets IsDecodsuccesse and all three targets.

@@ -2,7 +2,9 @@
  * Holds app-wide static state shared by the scan, download and UI code. It includes flags raised
  * when a code is decoded, the pending download targets, version info, cached objects and counters.
  * MainProgramController reads IsDecodsuccesse and the three download fields every frame to choose
- * a download path. The file also defines Yielders, which keeps one reusable end-of-frame wait
+ * a download path. Producers should queue one target per scan through the request methods, which
+ * drop any stale target first, and call ClearPendingDownload once a request is done or abandoned.
+ * The file also defines Yielders, which keeps one reusable end-of-frame wait
  * object, and UrlLuaInfo, a holder for a URL head.
  */
 using System.Collections.Generic;
@@ -13,11 +15,13 @@
     /// <summary>
     /// A non-empty value sends a decoded scan down the DownLoad4Dweb path in
     /// MainProgramController.StatrDownLoading. An empty value means there is no such request.
+    /// Set it through Request4DwebDownload so the other targets are cleared at the same time.
     /// </summary>
     public static string dealOrginalUrl = string.Empty;
     //modelUUIDd
     public static string modelUUId = string.Empty;
     //是不是第一次成功获取到QrCode
+    //ClearPendingDownload resets it together with the download targets
     public static bool IsDecodsuccesse = false;
 
     public static bool isCatchQrImagOrTargetImg = false;
@@ -44,6 +48,8 @@
     public static Dictionary<ValroviaModelType, DwebDataContain> WebDataMarkerDic = new Dictionary<ValroviaModelType, DwebDataContain>();
     /// <summary>
     /// When this is not null, it wins over dealOrginalUrl and _urlLuaInfo once a scan is decoded.
+    /// Set it through RequestAssetBundleDownload so a bundle from an earlier scan cannot hide a
+    /// newer URL or Lua target.
     /// </summary>
     public static BaseDownLoad baseDownloadingInfo;
     public static bool isDownLoading;
@@ -66,6 +72,63 @@
 
     public static Dictionary<string, int> _wwwCacheDic = new Dictionary<string, int>();
     public static UrlLuaInfo _urlLuaInfo;
+
+    /// <summary>
+    /// True when at least one download target is waiting: a bundle, a non-empty 4D web url or a
+    /// Lua head.
+    /// </summary>
+    public static bool HasPendingDownload
+    {
+        get
+        {
+            return baseDownloadingInfo != null
+                || !string.IsNullOrEmpty(dealOrginalUrl)
+                || _urlLuaInfo != null;
+        }
+    }
+
+    /// <summary>
+    /// Queues an asset bundle download and drops any other pending target.
+    /// </summary>
+    public static void RequestAssetBundleDownload(BaseDownLoad info)
+    {
+        ClearPendingTargets();
+        baseDownloadingInfo = info;
+    }
+
+    /// <summary>
+    /// Queues a 4D web download and drops any other pending target. A null url counts as no request.
+    /// </summary>
+    public static void Request4DwebDownload(string url)
+    {
+        ClearPendingTargets();
+        dealOrginalUrl = url ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Queues a Lua download for the given url head and drops any other pending target.
+    /// </summary>
+    public static void RequestLuaDownload(string headForUrl)
+    {
+        ClearPendingTargets();
+        _urlLuaInfo = new UrlLuaInfo(headForUrl);
+    }
+
+    /// <summary>
+    /// Forgets the decoded scan: clears all three download targets and IsDecodsuccesse.
+    /// </summary>
+    public static void ClearPendingDownload()
+    {
+        ClearPendingTargets();
+        IsDecodsuccesse = false;
+    }
+
+    private static void ClearPendingTargets()
+    {
+        dealOrginalUrl = string.Empty;
+        baseDownloadingInfo = null;
+        _urlLuaInfo = null;
+    }
 }
 /// <summary>
 /// 一般的写法如下：
@@ -85,6 +148,10 @@
         return new WaitForSeconds(time);
     }
 }
+/// <summary>
+/// Lua download target. Prefer GloabalDataManager.RequestLuaDownload over assigning _urlLuaInfo
+/// directly, so stale targets are dropped.
+/// </summary>
 public class UrlLuaInfo
 {
     public string mainUrlHead;
